In the disciple equipment picker, items of matching small quality are ordered by equipment id alone, so a highly upgraded piece can sit below a barely upgraded one. Among such items the higher level should come first, with the id only settling equal levels, so players find their best gear sooner.

Both comparisons end the same way. When smaQuality is equal they return equip2.equipId.CompareTo(equip1.equipId), and otherwise they order by smaQuality, highest first. The item's lv never takes part. Two copies of one equipId with different levels therefore compare as 0, and since List.Sort is not stable, their relative order is not defined at all. With different ids, the larger id wins however little that item has been upgraded.

I put lv between smaQuality and equipId, descending like its neighbours. Placing it above smaQuality would let a heavily levelled poor item overtake a better one, which is a different policy from what the list follows now. Placing it after equipId would only separate copies of the same item and leave the id deciding between different ones. I keep the nested if/else shape and repeat it in both comparisons, because folding them into one shared comparer would be a larger rewrite than this needs.

Take equip1 with equipId 300 and lv 5, and equip2 with equipId 200 and lv 40, at equal smaQuality. Today the comparison is 200 against 300, which is negative, so the level 5 item comes first. With the new rule it is 40 against 5, which is positive, so the level 40 item comes first. If both have equipId 200, today's result is 0; now the level 40 copy reliably leads. Items equal in smaQuality and lv still fall back to the larger equipId.

The visible effect is that cards can change position within a run of equal quality. An existing UI test clicks the forgePanel of a card it finds by the number 4; it should still find one, but the item on it may differ, so any expectation about which item that is has to be checked. lv is probably numeric, and I should confirm that, since text would put 9 above 10. A test should pin both examples above, the equal-level fallback to equipId, and smaQuality still outranking lv, for each of the two sorts.

@@ -193,7 +193,15 @@
                 {
                     if (equip2.smaQuality.CompareTo(equip1.smaQuality) == 0)
                     {
-                        return equip2.equipId.CompareTo(equip1.equipId);
+                        // Equal smaQuality: the higher level comes first, then equipId decides.
+                        if (equip2.lv.CompareTo(equip1.lv) == 0)
+                        {
+                            return equip2.equipId.CompareTo(equip1.equipId);
+                        }
+                        else
+                        {
+                            return equip2.lv.CompareTo(equip1.lv);
+                        }
                     }
                     else
                     {
@@ -216,7 +224,15 @@
             {
                 if (equip2.smaQuality.CompareTo(equip1.smaQuality) == 0)
                 {
-                    return equip2.equipId.CompareTo(equip1.equipId);
+                    // Equal smaQuality: the higher level comes first, then equipId decides.
+                    if (equip2.lv.CompareTo(equip1.lv) == 0)
+                    {
+                        return equip2.equipId.CompareTo(equip1.equipId);
+                    }
+                    else
+                    {
+                        return equip2.lv.CompareTo(equip1.lv);
+                    }
                 }
                 else
                 {
